Popups can only be closed from the top of the stack. A popup that wants to close itself, or code that wants a particular popup gone, hits whatever lies above it instead, such as a message box. Callers should be able to close a given open popup together with everything opened over it, and learn whether it was open. Closing the top popup must work as it does today.

The only way to close a popup here is RemoveTop, which takes the last entry of the list, drops it from listStack and destroys its game object. It has no parameter, so the caller cannot say which popup it means. PopupDic calls UIMgr.RemoveTop() as well, and that closes PopupDic only as long as nothing lies over it. The cause is simply that the target is worked out from the position in the stack and never from the page itself.

Take a stack of PopupDic with PopupMsg over it. Under the present lines, a call meant for PopupDic destroys PopupMsg and leaves PopupDic open. With a RemovePage that takes the page, passing the PopupDic page finds index 0, and the loop runs from index 1 down to 0, so both go and the stack is empty. With three popups A, B and C, passing B finds index 1, closes C and then B, and leaves A as the only entry.

I considered taking out just the named page and leaving the ones above it standing. That fits a stack badly: whatever opened over a popup probably belongs to it, and a message box whose page has vanished would have nobody to answer. Another way would be for callers to repeat RemoveTop until their page is gone, but then each of them needs its own search and its own stop condition, and a page that is not in the stack would empty it altogether. Closing by name is possible too, yet two popups of one name would make it ambiguous, while a page reference is exact.

RemoveTop can then hand the last entry to RemovePage, so the removal and the Destroy call live in one place. For a single open popup it finds index 0 and closes that one, as now; with an empty list it still does nothing. The search has to finish before anything is closed, so that a page that is not open changes nothing and returns false. A null argument should also end there, provided listPage leaves out destroyed pages, which its callers already lean on when they read gameObject from an entry. I walk by index from the top and read each page before taking it out, which holds whether the list is a live view or a copy. The class summary describes how the stack behaves, so it should say what closing a lower popup does.

A test should pin down four things: a middle page closes itself and those above while the ones below stay in order; the top page closes alone; a page already closed gives false and leaves the stack untouched; and RemoveTop takes exactly one popup, or none from an empty stack. The stack should be checked straight after the call, because entries leave listStack at once while Destroy takes effect later in the frame.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Base of the scene pages (pageStart, pageTitle, pageDefence). The page of the running scene is
 /// kept in single, so the static calls reach it. The tables and the save are loaded by the first
-/// page that wakes. Popups (UIPage) open above the scene's page in a stack; the top one has focus.
+/// page that wakes. Popups (UIPage) open above the scene's page in a stack; the top one has focus,
+/// and closing one that is not on top closes those above it too.
 /// </summary>
 public partial class UIMgr : MonoBehaviour
 {
@@ -85,12 +86,30 @@
     public static void RemoveTop()
     {
         IReadOnlyList<UIPage> list = listPage;
-        if (list.Count == 0)
-            return;
-
-        UIPage page = list[list.Count - 1];
-        listStack.Remove(page);
-        Destroy(page.gameObject);
+        if (list.Count > 0)
+            RemovePage(list[list.Count - 1]);
+    }
+
+    /// <summary>
+    /// Closes page and every popup above it, the top one first; the popups below stay open.
+    /// False, with nothing closed, if page is not open.
+    /// </summary>
+    public static bool RemovePage(UIPage page)
+    {
+        IReadOnlyList<UIPage> list = listPage;
+        int nIndex = list.Count - 1;
+        while (nIndex >= 0 && list[nIndex] != page)
+            nIndex--;
+        if (nIndex < 0)
+            return false;
+
+        for (int i = list.Count - 1; i >= nIndex; i--)
+        {
+            UIPage top = list[i];
+            listStack.Remove(top);
+            Destroy(top.gameObject);
+        }
+        return true;
     }
 
     /// <summary>
